A usage object tells the GUI how large the limit is and what share of it is used. It does not say how much is left, or when a monthly limit starts afresh. Any view wanting "125 left, 16 days to go" has to work that out from the limit, the used share and the start day, and short months are easy to get wrong.

Make the remaining amount, the current monthly counting period and the days until it restarts available for any usage. Session usage has no such period. Existing implementations and callers must keep compiling unchanged.

IUsage today is a set of raw figures. It exposes Limit as a long with LimitUnit beside it, LimitFraction described as the share of the limit already used, and for monthly counting a ShowDaySelection flag with a UsageStartDay. Each is useful alone, but the two questions a person asks in front of a usage bar, how much is left and when it starts over, are answered by none of them. The parts are there and the combination is not.

The remaining amount is the easier half. My first thought is to subtract ActualUsage from Limit, but nothing beside ActualUsage says which unit it is counted in, while Limit clearly has its own LimitUnit. If ActualUsage is in some base unit, the subtraction gives nonsense as soon as the limit is in a larger one. LimitFraction is a share and so carries no unit, which means Limit multiplied by one minus LimitFraction is always in LimitUnit. I build on that and leave unit conversion out entirely.

Two inputs need care there. When usage runs past the limit the share goes above one and the plain product turns negative, so I hold it at zero. When Limit is zero or below there is nothing to have left, and an implementation that divides by the limit may well return NaN or infinity for the share, so I return zero before reading the share at all. Whether some implementation uses a zero Limit to mean "unlimited" still has to be checked; a view would then probably hide the figure instead of showing zero.

With Limit at 500 and LimitFraction at 0.75, the present interface hands back exactly those two numbers and leaves the rest to the caller. With the change, GetRemaining gives 125 in whatever LimitUnit says. With the same Limit and a LimitFraction of 1.2 it gives 0, where a naive calculation in a view would come out at about minus 100.

The period is where mistakes are likely. UsageStartDay is a day of the month, and the present comment says no more than that it is used when ShowDaySelection applies. It does not say what happens when the month is shorter than the chosen day. Passing 31 straight to the DateTime constructor for February throws, and adding a fixed number of days to an earlier start drifts. I settle the rule in one place: the start day is clamped to the last day of a shorter month, and also raised to 1 if an implementation returns zero for an unset value.

Take a start day of 31 with ShowDaySelection true and the moment 15 March 2023. The start within March is the 31st, which is still ahead, so the period began in the previous month, and clamping gives 28 February. The end is computed from the month after that start, again with the configured day, which gives 31 March and not 28 March. Counting from the 15th leaves 16 days. Today the interface yields only the number 31 for this case.

The detail that matters in that example is that the end is not simply the start plus one month. AddMonths applied to 28 February lands on 28 March, because the original 31 is lost once it has been clamped. So I use AddMonths only to reach the right month and then apply the configured day again. AddMonths itself never skips a month, since it clamps too, so stepping back from 31 March reaches February as intended.

Only the monthly usage types have a period at all. For session types I return null from the period methods instead of inventing a date, and the number of days follows suit. That makes a nullable result part of the contract, so a view has to decide what to show for a session, which is better than a plausible but meaningless date. A small IsMonthly test on UsageType keeps that decision in a single spot and is useful to callers in its own right.

When ShowDaySelection is false the current comment implies that UsageStartDay is not to be relied on. I read that as counting by calendar month, starting on the first, and I write this into the comment on ShowDaySelection so that implementers can see the rule the calculation follows. It is an inference from the existing wording, so it is worth confirming against the implementations that return false there.

I considered putting these as new members on IUsage. That would break every class that implements it, and each would have to repeat the same month arithmetic. Default interface bodies would avoid the breakage but need a recent compiler and runtime, which I cannot assume for this project. Extension methods on the interface give callers the same call syntax, leave implementers alone and hold the arithmetic once. The only new import is System, for DateTime and Math.

The methods take the moment as an argument instead of reading the clock. That lets a view refresh all its figures against one instant, and it lets a test choose the date. The returned dates are midnights in the same calendar as the argument, so a caller passing local time gets local dates. The end is exclusive: it is the first moment of the following period, so on the start day itself a new period has already begun.

Tests should pin down the clamped start and end for day 31 around February, in both a common and a leap year, and a moment exactly at midnight on the start day. They should also cover the turn of the year, a false ShowDaySelection giving the first of the month whatever UsageStartDay says, and null for both session types. For the remaining amount, a share below, at and above one and a zero Limit are enough. The existing members keep their signatures, so nothing about them needs a new test.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Galrotro.Data;
 
 namespace Galrotro.Gui.Interfaces.Common
 {
   /// <summary>
-  /// Usage is measured by volume or by time, either per session or per month.
+  /// Usage is measured by volume or by time, either per session or per month. Only the monthly
+  /// types have a counting period that starts afresh on a fixed day.
   /// </summary>
   public enum UsageType
   {
@@ -53,7 +55,8 @@
 
   /// <summary>
   /// Usage against a limit for one connection type, with the warning and prevention settings that
-  /// apply to it.
+  /// apply to it. What is left of the limit, and when monthly counting starts afresh, is worked
+  /// out from these members by UsageLimitExtensions.
   /// </summary>
   public interface IUsage
   {
@@ -62,6 +65,9 @@
     bool ConnectionTypeIsMobile { get; }
     bool Selected { get; set; }
     bool Initialstate { get; }
+    /// <summary>
+    /// Decides whether the usage has a monthly counting period.
+    /// </summary>
     UsageType SelectedUsageType { get; }
     List<IOption> GetDisplayOptions { get; }
 
@@ -73,7 +79,7 @@
     bool LimitExceeded { get; }
     bool LimitReached { get; }
     /// <summary>
-    /// The share of the limit already used.
+    /// The share of the limit already used: 0 for nothing, 1 for all of it, more when exceeded.
     /// </summary>
     double LimitFraction { get; }
     WarningOptions WarningOptions { get; }
@@ -85,6 +91,9 @@
 
     // Session data
     string UnitLimitString { get; }
+    /// <summary>
+    /// The whole limit, counted in LimitUnit.
+    /// </summary>
     long Limit { get; }
     LimitUnit LimitUnit { get; }
     /// <summary>
@@ -95,10 +104,75 @@
     string Title { get; }
 
     // Monthly
+    /// <summary>
+    /// When false, monthly counting starts on the first day of the month.
+    /// </summary>
     bool ShowDaySelection { get; }
     /// <summary>
     /// Day of the month on which monthly counting starts; used when ShowDaySelection applies.
+    /// In a shorter month counting starts on the last day instead.
     /// </summary>
     int UsageStartDay { get; }
   }
+
+  /// <summary>
+  /// What is left of a limit and when monthly counting starts afresh.
+  /// </summary>
+  public static class UsageLimitExtensions
+  {
+    public static bool IsMonthly(this UsageType usageType)
+    {
+      return usageType == UsageType.VolumeMonthly || usageType == UsageType.TimeMonthly;
+    }
+
+    /// <summary>
+    /// The unused part of the limit in LimitUnit, never below 0.
+    /// </summary>
+    public static double GetRemaining(this IUsage usage)
+    {
+      if (usage.Limit <= 0)
+        return 0;
+      return usage.Limit * Math.Max(0.0, 1 - usage.LimitFraction);
+    }
+
+    /// <summary>
+    /// First day of the counting period that contains the moment; null for session usage.
+    /// </summary>
+    public static DateTime? GetPeriodStart(this IUsage usage, DateTime moment)
+    {
+      if (!usage.SelectedUsageType.IsMonthly())
+        return null;
+      DateTime start = StartInMonth(usage, moment);
+      return moment < start ? StartInMonth(usage, moment.AddMonths(-1)) : start;
+    }
+
+    /// <summary>
+    /// First day of the period after the one that contains the moment; null for session usage.
+    /// </summary>
+    public static DateTime? GetPeriodEnd(this IUsage usage, DateTime moment)
+    {
+      DateTime? start = usage.GetPeriodStart(moment);
+      if (!start.HasValue)
+        return null;
+      return StartInMonth(usage, start.Value.AddMonths(1));
+    }
+
+    /// <summary>
+    /// Days until counting starts afresh, today included; null for session usage.
+    /// </summary>
+    public static int? GetDaysLeft(this IUsage usage, DateTime moment)
+    {
+      DateTime? end = usage.GetPeriodEnd(moment);
+      if (!end.HasValue)
+        return null;
+      return (end.Value - moment.Date).Days;
+    }
+
+    private static DateTime StartInMonth(IUsage usage, DateTime month)
+    {
+      int startDay = usage.ShowDaySelection ? Math.Max(1, usage.UsageStartDay) : 1;
+      int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+      return new DateTime(month.Year, month.Month, Math.Min(startDay, lastDay));
+    }
+  }
 }
